Once a time entry or cost recovery has been changed in the grid, there is no way to discard the change. A user who mistypes a memo, picks the wrong matter or alters a quantity on a row loaded from the server has to remember the old values and retype them. Until then the row stays dirty and will be sent on the next save. Rows should be able to go back to the values the server last held and become clean again. New rows, read-only rows and rows with a save under way should be left alone.

Today a row only knows whether it is dirty. `Set` overwrites the backing field and sets `_isDirty`, and nothing keeps the value it replaced. `IsDirty` is a plain flag, and `WaitingForResponse` sends the row through `_application.Save` when it turns true on a dirty row. So once a property changes, the old value is gone. The row can only go forward to the server; it cannot go back.

The fix is to give each row a record of the values the server last confirmed, and a way to restore them. The key question is when that record is taken. There are two moments when the row's values match the server. The first is when the row is loaded: the loading code builds the row through its property setters, which marks it dirty, and then sets `IsDirty = false`. We know it does this for cost recoveries, and probably for time entries too. The second is when a save succeeds and `Saved` is called.

For loading, I take the record in the `IsDirty` setter when the flag is set to false while no save is in flight. The save path is different. `WaitingForResponse` stores the new `_waitingForResponse` before it calls `_application.Save`, and the comment on `Saved` says the row was marked clean when it was sent. That marking probably happens inside `Save`, while `_waitingForResponse` is already true. So the `!_waitingForResponse` condition keeps a send from being treated as a confirmation. Only a clean mark outside a save, which is what loading does, records values.

For saves, the values must be captured at the moment of sending, not when the answer arrives. The user may keep editing while the request is under way. I capture them into a pending record inside the `send` branch of `WaitingForResponse`, just before `_application.Save(this)`. Capturing before the call also covers a `Save` that answers synchronously. `Saved` promotes the pending record to the confirmed one. `NotSaved` drops the pending record, so a revert after a failed save still goes back to what the server held before.

For example, take a memo of "A" that is sent. During the save the user types "B". With a successful answer, the confirmed record says "A", the row is dirty again with "B", and a revert gives "A". If the save fails instead, the confirmed record keeps whatever the server had before "A" was sent. That is correct, because "A" never arrived.

To decide which properties to record, I add a protected virtual list of property names. The base class lists `Date`, `Matter`, `Task` and `Memo`. `TimeEntry` appends `Elapsed`, `Rate` and `IsFixedFee`. `CostRecovery` appends `Quantity`, `Amount`, `PaymentMethod` and `PersonalExpense`.

The derived text properties `RateName`, `ClientName` and `ExpenseTypeName` stay out of the list. They are computed from the stored fields, and their setters go back through `Rate` and `PersonalExpense`. `TimerState`, `Id`, `ExternalId`, `Staff`, `IsReadOnly` and `IsAddingCompleted` are state rather than user-entered values, so they stay out as well.

Capturing and restoring go by reflection on those names. `GetValue` already reads properties this way with `GetType().GetProperty(propertyName).GetValue(this, null)`, so this matches the file. The alternative is a hand-written snapshot class per row type, which would repeat every field and drift whenever a property is added.

I restore through the public setters rather than writing the backing fields directly, because the setters do real work. `Matter` raises `ClientName` and calls `_application.OnRowMatterChanged`, which probably moves the row between worksheet views. `Rate` raises `RateName`, and `PersonalExpense` raises `ExpenseTypeName`. Writing `_matter` directly would leave the grid and the worksheets out of date.

There is one catch with the setters. `Matter` calls `OnRowMatterChanged` even when `Set` finds the value unchanged. So the restore loop compares the current value with the recorded one using `object.Equals` and only assigns those that differ. Boxed `DateTime`, `TimeSpan`, `decimal`, `int`, `bool` and enum values compare by value this way. Reference types such as `Matter`, `Task`, `Rate` and `PaymentMethod` use their own equality, which is probably reference equality or something close to it. Either way, assigning back the very instance that was recorded is right.

After the assignments, the revert sets `IsDirty = false`. That raises the `IsDirty` change the grid listens for and retakes the same record. The row colour then follows from the existing `Color` getter: `LightYellow` goes away, and the row shows `White` or `MistyRose` depending on `IsIncomplete`.

A public `CanRevert` tells the grid whether a revert makes sense. It requires a confirmed record to exist, the row to be dirty, no save in flight and the row not to be read-only. A new row has never been confirmed, so it has no record and cannot revert; discarding a new row is deletion, which is a different action. A row waiting for a response cannot revert, because restoring values mid-save would leave it unclear what the server holds. A read-only row is billed and should not change at all. `RevertChanges` checks `CanRevert`, returns false and touches nothing when it fails, and returns true after restoring.

Here is an example. A time entry loads with memo "Draft letter" and an elapsed time of thirty minutes, and the user changes the memo to "Call". Under the present code, the memo stays "Call", `IsDirty` is true and the row is queued for the next save; nothing can bring "Draft letter" back. Under the new code, `RevertChanges` sets the memo back to "Draft letter", leaves `Elapsed` alone because it is unchanged, clears the dirty flag and returns true. The row is no longer sent.

For a cost recovery created in the grid with quantity 3, `RevertChanges` returns false and the quantity stays 3. `Elapsed` is tracked, so reverting an entry whose timer is running also puts the elapsed time back. Stopping the timer first is left to the caller.

Nothing existing changes for callers. The loading code still sets `IsDirty = false`, and the sending code reads `ExpenseTypeName` and `PaymentMethod`. The grid still reads `Color`, `FirstEmptyColumnIndex` and `GetValue`. `NotSaved` and `Saved` keep their signatures and their effect on `Id`, `ExternalId`, `_isDirty` and `WaitingForResponse`. The comments on `Saved` and `NotSaved` gain a sentence about what they now do with the records.

A test should cover four cases. First, a loaded row, once edited and reverted, has its original values and is clean. Second, a new row refuses. Third, a row with a save in flight refuses. Fourth, after `NotSaved`, a revert returns to the values from before the failed send, and after `Saved`, it returns to the sent values even if the user edited during the save.

@@ -30,6 +30,8 @@
         string _memo = string.Empty;
         bool _isDirty;
         bool _waitingForResponse;
+        Dictionary<string, object> _savedValues;
+        Dictionary<string, object> _pendingValues;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -92,6 +94,11 @@
             set
             {
                 _isDirty = value;
+                if (!value && !_waitingForResponse)
+                {
+                    // Marked clean outside a save: the values are the server's, as when loaded.
+                    _savedValues = CaptureValues();
+                }
                 OnPropertyChanged("IsDirty");
             }
         }
@@ -106,6 +113,7 @@
                 OnPropertyChanged("WaitingForResponse");
                 if (send)
                 {
+                    _pendingValues = CaptureValues();
                     _application.Save(this);
                 }
             }
@@ -166,6 +174,50 @@
             return value == null ? string.Empty : value.ToString();
         }
 
+        /// <summary>
+        /// The properties a user edits, which a revert puts back.
+        /// </summary>
+        protected virtual IEnumerable<string> TrackedProperties
+        {
+            get { return new[] { "Date", "Matter", "Task", "Memo" }; }
+        }
+
+        /// <summary>
+        /// Whether the row holds unsaved changes that can be put back to what the server last had.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return _savedValues != null && _isDirty && !_waitingForResponse && !IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Puts the row back to the values the server last confirmed and marks it clean. Returns
+        /// false, changing nothing, when the row was never saved, has no changes, is being saved
+        /// or is read-only.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!CanRevert)
+            {
+                return false;
+            }
+            foreach (var pair in _savedValues)
+            {
+                var property = GetType().GetProperty(pair.Key);
+                if (!Equals(property.GetValue(this, null), pair.Value))
+                {
+                    property.SetValue(this, pair.Value, null);
+                }
+            }
+            IsDirty = false;
+            return true;
+        }
+
+        Dictionary<string, object> CaptureValues()
+        {
+            return TrackedProperties.ToDictionary(name => name, name => GetType().GetProperty(name).GetValue(this, null));
+        }
+
         protected void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
@@ -187,21 +239,26 @@
 
         /// <summary>
         /// Stores the server's answer to a save. The row was marked clean when it was sent, so it
-        /// is dirty again only when it was changed while the save was under way.
+        /// is dirty again only when it was changed while the save was under way. The values sent
+        /// become the ones a revert goes back to.
         /// </summary>
         internal void Saved(int id, string externalId)
         {
             Id = id;
             ExternalId = externalId;
+            _savedValues = _pendingValues;
+            _pendingValues = null;
             WaitingForResponse = false;
         }
 
         /// <summary>
-        /// The server did not take the row: it stays dirty and goes again next time.
+        /// The server did not take the row: it stays dirty and goes again next time. A revert still
+        /// goes back to what the server had before.
         /// </summary>
         internal void NotSaved()
         {
             _isDirty = true;
+            _pendingValues = null;
             WaitingForResponse = false;
         }
     }
@@ -227,6 +284,11 @@
         protected override ColumnCollection Columns
         {
             get { return _application.Columns; }
+        }
+
+        protected override IEnumerable<string> TrackedProperties
+        {
+            get { return base.TrackedProperties.Concat(new[] { "Elapsed", "Rate", "IsFixedFee" }); }
         }
 
         public TimeEntryTimerState TimerState { get; set; }
@@ -287,6 +349,11 @@
             get { return _application.CostRecoveryColumns; }
         }
 
+        protected override IEnumerable<string> TrackedProperties
+        {
+            get { return base.TrackedProperties.Concat(new[] { "Quantity", "Amount", "PaymentMethod", "PersonalExpense" }); }
+        }
+
         public int Quantity
         {
             get { return _quantity; }
